The stats sheet's main test checks too much in one go. Health, closing by key, toggling by button and closing with the inventory all run in sequence, so the first failure hides everything after it. Health is only tried with the same two foods, and the loot add-on's enchantment only at 10 percent, so a sheet that got other amounts wrong would still pass. Please have each behaviour fail on its own, try health with no food, one food and three, and try a second enchantment strength. Every check made today must remain.

The test that opens the sheet with K does not stop once it has looked at the health tooltips. It presses K again and expects both the sheet and the inventory to go, then shows the inventory by itself, finds the stats button, and clicks it three times. Last of all it hides the inventory and expects the sheet to go with it. That is at least four separate promises about the sheet held in one method.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first one that fails. If a tooltip stops naming the honey, nothing is learned about the second K press, the button or the hiding of the inventory. The reverse is awkward too: a fault in the button turns up under a test whose name speaks of health and its sources, which sends the reader to the wrong part of the feature.

The inputs are narrow as well. The health test eats one food worth 20 and one worth 30, always in that order. A row that only ever coped with two foods would satisfy it. The two cases most likely to differ are a player who has eaten nothing, where the row has only its base to show, and a player with more foods than two, where the list of sources has to grow.

The enchantment has the same weakness. Enchant always adds its effect with 10f, and the sheet is searched for exactly "Fire resistance +10%". A sheet that printed a fixed figure, or took the number from somewhere other than the effect, would pass just as well as a correct one. One more strength is enough to tell those apart, and the display text with its placeholder needs no change for it.

I split the long method along its behaviours. The K test keeps its foods and tooltips and then closes up. One new test covers the second K press, one covers the button, and one covers hiding the inventory. Each begins with Reset and opens the sheet by itself, so none of them leans on what an earlier step left behind, and each name says what has gone wrong when it fails.

Cutting the sequence apart could lose one thing, namely that the button is used after K has already opened and closed the sheet. A toggle that remembers its state wrongly would show itself exactly there. So the test for closing by key ends by showing the inventory and clicking the button, and expects the sheet to be back. The button test itself starts from an inventory opened alone, and first confirms that the sheet is not yet up, which the old sequence never states.

Hiding the inventory deserves both ways in. Today the sheet is opened by the button when that check is made, so nothing says whether a sheet opened by K also goes away when the inventory is hidden directly. A theory with a single bool covers both, and the expected result is the same for each: the window is shown before the hide and gone after it. I think that is what the feature means to do, and the K route is the part worth watching on the first run.

Three small steps now recur, so they become helpers: showing the inventory and returning its active button, clicking it, and hiding the inventory. They keep the frame counts that the present lines use, one frame after showing or hiding and two after a click. The check that the button is active in the hierarchy moves into the first helper, so it is made every time a test asks for the button and not just once.

For health I use a theory that takes the foods and the exact texts expected. With no foods it wants "25", "Health", "25". With a single food of 40 it wants "25", "+40", "Health", "65". With 20, 30 and 45 it wants "25", "+45", "+30", "+20", "Health", "120", since 25 + 45 + 30 + 20 is 120. The present lines eat only 20 and 30, so none of these three rows is ever asked for.

The order in the last case needs some care. The foods are eaten in rising order and expected in falling order, which fits a row sorted by size and equally one that puts the latest food first. The row probably follows one of those rules, but I do not want to settle which from inside a test, so I choose inputs for which both agree. The empty case rests on the base still being listed as a source when it is the only one, which is likely but has to be confirmed by running it.

Exact rows also depend on the player having no leftover foods. Reset probably sees to that, but until now there was little reason to rely on it, and with several tests eating different things a leftover would add a source and change the total. Clearing m_foods at the start of both health tests makes the premise explicit at the cost of one line. It is harmless if the list is already empty.

The chat test gains a counterpart. It presses K while chat has focus and asserts that neither the inventory nor the sheet appears, which would also hold if K had stopped working altogether. Once focus has been given back, the same press should open the sheet. With that second half the test shows that focus is the reason for the silence, and the two existing assertions stay as they are.

For the add-on I considered splitting the method as well, with the absent case in a test of its own. I decided against it. Enchant loads the add-on, an assembly stays loaded for the rest of the run, and the call follows an assembly check made earlier in the method. As a separate test, the absent case would depend on running first, and xunit does not promise that. Keeping one method and giving it two rows of data means that whichever row runs first still reaches the check before Enchant is called.

With the new parameter, 10f still looks for "Fire resistance +10%", and 25f looks for "Fire resistance +25%", where the present code has no way to ask for 25 at all. The comment saying that Enchant has just loaded the add-on is only true for the first of the two, so I reword it. I keep to whole numbers on purpose: a fractional strength would bring in rounding and the decimal separator, which is a separate question from whether the sheet follows the effect's value.

@@ -33,6 +33,28 @@
             }
         }
 
+        /// <summary>Opens the inventory by itself and returns the stats button shown with it.</summary>
+        private static GameObject ShownButton()
+        {
+            InventoryGui.instance.Show(null);
+            Frames(1);
+            var button = Find("CyroTec_StatsButton").gameObject;
+            Assert.True(button.activeInHierarchy);
+            return button;
+        }
+
+        private static void ClickButton(GameObject button)
+        {
+            EventSystem.SendClick(button);
+            Frames(2);
+        }
+
+        private static void CloseInventory()
+        {
+            InventoryGui.instance.Hide();
+            Frames(1);
+        }
+
         /// <summary>The sheet's row whose label is the given text: every text in it, and its tooltips.</summary>
         private static (string[] Texts, string[] Tips) SheetRow(string label)
         {
@@ -58,6 +80,8 @@
         public void KeyOpensTheSheetWithHealthFromItsSources()
         {
             Reset();
+            // Only the foods eaten here may count towards the row.
+            Me.m_foods.Clear();
             Eat("$item_cookedmeat", 20f);
             Eat("$item_honey", 30f);
             Key(KeyCode.K);
@@ -70,31 +94,70 @@
             Assert.Contains(health.Tips, t => t.Contains("item_cookedmeat"));
             Assert.Contains(health.Tips, t => t.Contains("item_honey"));
 
-            // K closes it, and the inventory it opened with it.
-            Key(KeyCode.K);
+            CloseInventory();
+        }
+
+        [Theory]
+        [InlineData(new float[] { }, new[] { "25", "Health", "25" })]
+        [InlineData(new[] { 40f }, new[] { "25", "+40", "Health", "65" })]
+        [InlineData(new[] { 20f, 30f, 45f }, new[] { "25", "+45", "+30", "+20", "Health", "120" })]
+        public void HealthRowAddsEachFoodToTheBase(float[] foods, string[] texts)
+        {
+            Reset();
+            Me.m_foods.Clear();
+            for (var i = 0; i < foods.Length; i++)
+                Eat("$item_food" + i, foods[i]);
+            Key(KeyCode.K);
+            Assert.True(WindowShown);
+            Assert.Equal(texts, SheetRow("Health").Texts);
+            CloseInventory();
+        }
+
+        [Fact]
+        public void KeyClosesTheSheetAndTheInventoryItOpened()
+        {
+            Reset();
+            Key(KeyCode.K);
+            Assert.True(WindowShown);
             // The inventory that K opened closes along with the sheet.
+            Key(KeyCode.K);
             Assert.False(WindowShown);
             Assert.False(InventoryGui.IsVisible());
-
-            // With the inventory open, the armour button opens it, closes it and opens it again.
-            InventoryGui.instance.Show(null);
-            Frames(1);
-            var button = Find("CyroTec_StatsButton").gameObject;
-            Assert.True(button.activeInHierarchy);
-            EventSystem.SendClick(button);
-            Frames(2);
-            Assert.True(WindowShown);
-            // When the button closes the sheet, the inventory stays open; only hiding the
-            // inventory also closes an open sheet.
-            EventSystem.SendClick(button);
-            Frames(2);
+            // Closing by key leaves the button able to open the sheet again.
+            ClickButton(ShownButton());
+            Assert.True(WindowShown);
+            CloseInventory();
+        }
+
+        [Fact]
+        public void ButtonTogglesTheSheetAndKeepsTheInventoryOpen()
+        {
+            Reset();
+            var button = ShownButton();
+            Assert.False(WindowShown);
+            ClickButton(button);
+            Assert.True(WindowShown);
+            // When the button closes the sheet, the inventory stays open.
+            ClickButton(button);
             Assert.False(WindowShown);
             Assert.True(InventoryGui.IsVisible());
-            EventSystem.SendClick(button);
-            Frames(2);
-            Assert.True(WindowShown);
-            InventoryGui.instance.Hide();
-            Frames(1);
+            ClickButton(button);
+            Assert.True(WindowShown);
+            CloseInventory();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HidingTheInventoryClosesTheSheet(bool openedByKey)
+        {
+            Reset();
+            if (openedByKey)
+                Key(KeyCode.K);
+            else
+                ClickButton(ShownButton());
+            Assert.True(WindowShown);
+            CloseInventory();
             Assert.False(WindowShown);
         }
 
@@ -107,6 +170,11 @@
             Chat.instance.m_focused = false;
             Assert.False(InventoryGui.IsVisible());
             Assert.False(WindowShown);
+
+            // The same press opens the sheet once chat has lost focus.
+            Key(KeyCode.K);
+            Assert.True(WindowShown);
+            CloseInventory();
         }
 
         /// <summary>
@@ -116,21 +184,23 @@
             typeof(EpicLootBridge).GetField("_tried", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
         /// <summary>Loads the add-on's stand-in (as the loader loads another plug-in) and enchants
-        /// the item for +10% fire resistance.</summary>
+        /// the item for the given percentage of fire resistance.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Enchant(ItemDrop.ItemData item)
+        private static void Enchant(ItemDrop.ItemData item, float value)
         {
             // The {0} in DisplayText takes the effect's value, so 10 is shown as "Fire resistance
             // +10%".
             EpicLoot.MagicItemEffectDefinitions.AllDefinitions["AddFireResistancePercentage"] =
                 new EpicLoot.MagicItemEffectDefinition { Type = "AddFireResistancePercentage", DisplayText = "Fire resistance +{0}%" };
             var magic = new EpicLoot.MagicItem();
-            magic.Effects.Add(new EpicLoot.MagicItemEffect("AddFireResistancePercentage", 10f));
+            magic.Effects.Add(new EpicLoot.MagicItemEffect("AddFireResistancePercentage", value));
             EpicLoot.ItemDataExtensions.SetMagicItem(item, magic);
         }
 
-        [Fact]
-        public void LootAddOnEnchantmentShowsInTheSheet()
+        [Theory]
+        [InlineData(10f, "Fire resistance +10%")]
+        [InlineData(25f, "Fire resistance +25%")]
+        public void LootAddOnEnchantmentShowsInTheSheet(float value, string shown)
         {
             Reset();
             var cape = Item("$item_cape", type: ItemDrop.ItemData.ItemType.Shoulder);
@@ -153,14 +223,14 @@
 
             // Enchant is never inlined, so its EpicLoot types are resolved only when this call
             // runs, after the assembly check above.
-            Enchant(cape);
-            // Enchant has just loaded the add-on, so the bridge's earlier "absent" answer has to
-            // be forgotten first.
+            Enchant(cape, value);
+            // In the first case to run, Enchant has only just loaded the add-on, so the bridge's
+            // earlier "absent" answer has to be forgotten first.
             ForgetTheAddOn();
             Assert.True(EpicLootBridge.Present);
             Key(KeyCode.K);
             Assert.True(WindowShown);
-            Assert.Contains(Find("CyroTec_Stats").GetComponentsInChildren<TMP_Text>(), t => Plain(t.text) == "Fire resistance +10%");
+            Assert.Contains(Find("CyroTec_Stats").GetComponentsInChildren<TMP_Text>(), t => Plain(t.text) == shown);
             Key(KeyCode.K);
             InventoryGui.instance.Hide();
             // The cape is unequipped so it does not carry into later tests in the collection.
